The MSG/EML to Office 365 job tests only ever compare message subjects. Nothing shows that sender, recipient, body text or Internet message id survive the move. Incremental runs are only checked in the case where nothing new arrives. Folder and file names that contain spaces or extra dots are never used.

Please add tests for three things:
- Messages keep their content and message id.
- A second session with skip-incremental set delivers exactly the files added since the first session, with no duplicates.
- Such names reach the mailbox and the migrated summary unchanged.

No existing check may be loosened.

Today every mailbox check in this class goes through Subjects, which parses each JSON file in one of Alice's folders and keeps only its "subject" string. That proves a message with the right title landed in the right folder, but nothing more. A backend that dropped the body, lost the sender or replaced the Internet message id with a fresh one would still pass every test. WriteMsg and WriteEml already give each message a known sender (bob@contoso.test), Alice as the only recipient and a body of "Body of " plus the subject. So the suite is writing data it never checks.

The message id is the one field the writers make up themselves. WriteMsg sets `<{Guid.NewGuid()}@test>` and WriteEml sets `Guid.NewGuid() + "@test"`. The test cannot know either value afterwards. To check it, the caller has to be able to choose the id. I will give both writers an optional trailing strMessageId that defaults to null. When it is null, each writer builds exactly the string it builds now: interpolating a Guid yields the same text as its ToString, so the default path does not change. When it is given, the caller passes a bare token and the writer adds "@test", with angle brackets on the MSG side as before. Because the parameter is optional and last, every existing call compiles and behaves as it does now.

To read more than the subject I need the whole parsed object. Rather than writing a second, nearly identical directory walk, I will move the walk into a Messages helper that returns the JObject array ordered by subject, still returning an empty array for a missing folder. Subjects then becomes a projection of it. This keeps one place that knows the DataFolder/Alice/mail layout. Ordering by the subject string uses the same default comparer that OrderBy(s => s) used before, so Subjects returns exactly what it returns today. For example, the three files TopMsg, TopEml and TopUpper still come back as TopEml, TopMsg, TopUpper.

The field names I read are the ones a Graph message carries: "from" → "emailAddress" → "address", the "toRecipients" array, "body" → "content", and "internetMessageId". The stand-in already stores "subject" in that lower-case Graph shape, so it probably keeps the rest the same way. That still has to be confirmed against the fixture, and the header comment will say which shape the content test relies on. For the body I assert Contains rather than Equal, because the backend may wrap plain text when it converts it. For the same reason the id check is a Contains on the token plus "@test", which allows for either bracket style.

The content test writes one EML and one MSG into the root, each with its own id, and runs a folder job. The messages then come back ordered ContentEml, ContentMsg, so I can walk them alongside an array holding the two ids in the same order. I use a plain index loop instead of zipping into value tuples; the file so far avoids tuples, and on mono under .NET Framework they may need an extra package.

The second gap is incremental behaviour. The existing date-and-class test runs two sessions with skip-incremental set, but nothing changes between them. It only proves that session 2 processes 0 files and filters 2: New is skipped as already migrated, and Old is outside the date window. It never shows that a file appearing after session 1 is actually picked up. A backend that, once incremental was on, skipped every file after the first session would pass that test.

The new test writes Before in the root and WorkBefore in Work, makes the job with Filter(bSkipIncremental: true) and runs session 1. It then writes After and WorkAfter as EML files into the same two folders and runs session 2. Because Subjects keeps one entry per JSON file, a re-delivered Before would show up as a second "Before". So the expected arrays "After", "Before" and "WorkAfter", "WorkBefore" check both that new files arrive and that nothing is duplicated.

For the summary, session 1 should read TotalFilesCount 1, ProcessedFileCount 1, FilteredFileCount 0 in each folder. Session 2 should read 2, 1, 1: the old file is filtered by the incremental check, and the new one is processed. That matches how the existing test counts a skipped file under FilteredFileCount. Both sessions should be Completed.

Writing files between the runs is new for this class. The header says each test writes its sources, makes the job, runs and then asserts, so that sentence has to mention the incremental case. This still relies on the backend enumerating the selected folders at run time, which the existing folder test already suggests: Broken.msg is counted without any file list being stored.

The third gap is names. NewRoot always produces plain segments such as "msgjob-1a2b3c4d" and "Mails", and the subfolders are Work, Deep and Bad. Nothing ever tests a space or a second dot. Those are the usual places where code that splits paths or strips an extension goes wrong, by cutting at the first dot or splitting on whitespace.

The new test uses a folder "Q3 Reports.final" holding an MSG titled "Budget review 2.0", and a nested "Old mail" folder holding an EML titled "Notes v1.2". It asserts that each subject lands under the same names in the mailbox and that both summary entries, found by their exact SourceFolder path, report Success. Unlike the first folder test, the root gets no status check, because it holds no files.

These three cases each sit beside the existing test they extend. The names test goes after the nested-folder test, the content test after the selected-files test, and the incremental test after the date-and-class test. None of them touches Run, MakeJob, Sessions or Folder, and no existing assertion changes. The only signature changes are the optional parameters on the two writers. The Subjects refactor is behaviour-neutral for the calls already in the file. I also correct the header comment, which currently does not say which message fields are read and says that every test writes its sources once before running.

@@ -2,10 +2,13 @@
  * Builds MSG files with MsgKit and EML files with MimeKit under a fresh temp root, writes a
  * project, a job and its job-info XML with the suite's own writers, then runs MigrationBackend.exe
  * under mono and checks what it left. Each test follows the same order: write the sources,
- * MakeJob, Run with a session number ("1", "2"), then assert. Results are read three ways: the
- * message JSON files the fixture keeps per mailbox and folder path, the session records in the job
- * history, and the per-folder entries of the session's migrated-summary XML. New GUIDs and temp
- * roots in every test keep the tests apart, since they share one fixture and one mailbox.
+ * MakeJob, Run with a session number ("1", "2"), then assert; the incremental test also writes new
+ * sources between its two sessions. Results are read three ways: the message JSON files the
+ * fixture keeps per mailbox and folder path, the session records in the job history, and the
+ * per-folder entries of the session's migrated-summary XML. Most checks read only the subject of
+ * each message JSON; the content test reads the whole object, whose fields follow the Graph
+ * message shape (body, from, toRecipients, internetMessageId). New GUIDs and temp roots in every
+ * test keep the tests apart, since they share one fixture and one mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// The subject is also the file name, so subjects must be valid file names and unique
-        /// within a folder; the returned path lets callers rename or list the file.
+        /// within a folder; the returned path lets callers rename or list the file. strMessageId,
+        /// when given, is a bare token that becomes "&lt;token@test&gt;"; otherwise a new GUID is used.
         /// </summary>
-        static string WriteMsg(string strDir, string strSubject)
+        static string WriteMsg(string strDir, string strSubject, string strMessageId = null)
         {
             Directory.CreateDirectory(strDir);
             string strPath = Path.Combine(strDir, strSubject + ".msg");
@@ -48,7 +52,7 @@
             {
                 email.Recipients.AddTo(Office365StandInFixture.Alice, "Alice");
                 email.BodyText = "Body of " + strSubject;
-                email.InternetMessageId = $"<{Guid.NewGuid()}@test>";
+                email.InternetMessageId = $"<{strMessageId ?? Guid.NewGuid().ToString()}@test>";
                 email.SentOn = email.ReceivedOn = DateTime.Now;
                 email.Save(strPath);
             }
@@ -57,12 +61,13 @@
 
         /// <summary>
         /// dtSent only sets the Date header; the date-filter test passes an old date here to put
-        /// one message outside its window.
+        /// one message outside its window. strMessageId works as in WriteMsg, without the angle
+        /// brackets, which MimeKit adds itself.
         /// </summary>
-        static string WriteEml(string strDir, string strSubject, DateTime dtSent)
+        static string WriteEml(string strDir, string strSubject, DateTime dtSent, string strMessageId = null)
         {
             Directory.CreateDirectory(strDir);
-            MimeMessage mime = new MimeMessage { Subject = strSubject, Date = dtSent, MessageId = Guid.NewGuid() + "@test", Body = new TextPart("plain") { Text = "Body of " + strSubject } };
+            MimeMessage mime = new MimeMessage { Subject = strSubject, Date = dtSent, MessageId = (strMessageId ?? Guid.NewGuid().ToString()) + "@test", Body = new TextPart("plain") { Text = "Body of " + strSubject } };
             mime.From.Add(new MailboxAddress("Bob", "bob@contoso.test"));
             mime.To.Add(new MailboxAddress("Alice", Office365StandInFixture.Alice));
             string strPath = Path.Combine(strDir, strSubject + ".eml");
@@ -173,14 +178,22 @@
             return XDocument.Load(CPathHandle.GetMigratedSummaryPath(id.m_strProjectId, id.m_strJobId, strSession)).Descendants("SelctedFolder").Single(f => f.Element("SourceFolder").Value == strSourceFolder);
         }
 
-        /// <summary>Subjects of the messages the stand-in holds in one of Alice's mail folders.</summary>
-        string[] Subjects(params string[] path)
+        /// <summary>The messages the stand-in holds in one of Alice's mail folders, parsed and ordered by subject.</summary>
+        JObject[] Messages(params string[] path)
         {
             // The folder is DataFolder/Alice/mail followed by the given path parts.
             string strFolder = Path.Combine(new[] { m_O365.DataFolder, Office365StandInFixture.Alice, "mail" }.Concat(path).ToArray());
             // A missing folder gives an empty array rather than throwing, so a test can assert
-            // that nothing arrived; subjects are sorted so the expected arrays have a fixed order.
-            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder, "*.json").Select(f => (string)JObject.Parse(File.ReadAllText(f))["subject"]).OrderBy(s => s).ToArray() : new string[0];
+            // that nothing arrived; messages are sorted by subject so the expected arrays have a
+            // fixed order.
+            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).OrderBy(m => (string)m["subject"]).ToArray() : new JObject[0];
+        }
+
+        /// <summary>Subjects of the messages the stand-in holds in one of Alice's mail folders.</summary>
+        string[] Subjects(params string[] path)
+        {
+            // One entry per stored message, so a message delivered twice shows up twice.
+            return Messages(path).Select(m => (string)m["subject"]).ToArray();
         }
 
         /// <summary>A new source root "{temp}/msgjob-{id}/Mails" and the folder names it stands under once its root ("/") is cut.</summary>
@@ -224,6 +237,26 @@
         }
 
         [Fact]
+        public void FolderAndFileNamesWithSpacesAndDotsKeepTheirNames()
+        {
+            string strRoot = NewRoot(out string[] under);
+            // A space and a second dot in both folder and file names would show any splitting on
+            // whitespace or cutting at the first dot.
+            string strFolder = Path.Combine(strRoot, "Q3 Reports.final");
+            WriteMsg(strFolder, "Budget review 2.0");
+            WriteEml(Path.Combine(strFolder, "Old mail"), "Notes v1.2", DateTime.Now);
+            CProjectJobId id = MakeJob(SelectFolders(strRoot), "Folder", Filter());
+
+            Run(id, "1");
+
+            Assert.Equal(new[] { "Budget review 2.0" }, Subjects(under.Concat(new[] { "Q3 Reports.final" }).ToArray()));
+            Assert.Equal(new[] { "Notes v1.2" }, Subjects(under.Concat(new[] { "Q3 Reports.final", "Old mail" }).ToArray()));
+            Assert.Equal("Completed", Sessions(id).Single().MigrationStatus);
+            Assert.Equal("Success", Folder(id, "1", strFolder).Element("Status").Value);
+            Assert.Equal("Success", Folder(id, "1", Path.Combine(strFolder, "Old mail")).Element("Status").Value);
+        }
+
+        [Fact]
         public void SelectedFilesGoToTheirFoldersAndAnUnreadableOneFails()
         {
             string strRoot = NewRoot(out string[] under);
@@ -248,6 +281,35 @@
             // under its Bad folder.
             Assert.Equal(new[] { "2", "2", "Success" }, new[] { "TotalFilesCount", "ProcessedFileCount", "Status" }.Select(x => Folder(id, "1", strRoot).Element(x).Value));
             Assert.Equal("Failed", Folder(id, "1", Path.Combine(strRoot, "Bad")).Element("Status").Value);
+        }
+
+        [Fact]
+        public void MessagesKeepTheirSenderRecipientBodyAndMessageId()
+        {
+            string strRoot = NewRoot(out string[] under);
+            string strEmlId = Guid.NewGuid().ToString("N"), strMsgId = Guid.NewGuid().ToString("N");
+            // Both formats carry the same sender, recipient and body text; only the message ids
+            // differ, so each id can be matched to its own message.
+            WriteEml(strRoot, "ContentEml", DateTime.Now, strEmlId);
+            WriteMsg(strRoot, "ContentMsg", strMsgId);
+            CProjectJobId id = MakeJob(SelectFolders(strRoot), "Folder", Filter());
+
+            Run(id, "1");
+
+            JObject[] messages = Messages(under);
+            Assert.Equal(new[] { "ContentEml", "ContentMsg" }, messages.Select(m => (string)m["subject"]));
+            // The ids are listed in the same order as the subjects above.
+            string[] ids = { strEmlId, strMsgId };
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string strSubject = (string)messages[i]["subject"];
+                Assert.Equal("bob@contoso.test", (string)messages[i]["from"]["emailAddress"]["address"]);
+                Assert.Equal(new[] { Office365StandInFixture.Alice }, messages[i]["toRecipients"].Select(r => (string)r["emailAddress"]["address"]));
+                // Contains, since the backend may wrap the plain text and bracket the id.
+                Assert.Contains("Body of " + strSubject, (string)messages[i]["body"]["content"]);
+                Assert.Contains(ids[i] + "@test", (string)messages[i]["internetMessageId"]);
+            }
+            Assert.Equal("Completed", Sessions(id).Single().MigrationStatus);
         }
 
         /// <summary>The review page's folder options: the whole source path under a separate folder, only the
@@ -319,6 +381,36 @@
         }
 
         [Fact]
+        public void ASecondSessionDeliversOnlyTheFilesAddedSinceTheFirst()
+        {
+            string strRoot = NewRoot(out string[] under);
+            WriteMsg(strRoot, "Before");
+            WriteMsg(Path.Combine(strRoot, "Work"), "WorkBefore");
+            CProjectJobId id = MakeJob(SelectFolders(strRoot), "Folder", Filter(bSkipIncremental: true));
+
+            Run(id, "1");
+            // Files written between the sessions, one in each selected folder, are the only new
+            // work for session 2.
+            WriteEml(strRoot, "After", DateTime.Now);
+            WriteEml(Path.Combine(strRoot, "Work"), "WorkAfter", DateTime.Now);
+            Run(id, "2");
+
+            // Each subject appears once: the new files arrived and the old ones were not
+            // delivered again.
+            Assert.Equal(new[] { "After", "Before" }, Subjects(under));
+            Assert.Equal(new[] { "WorkAfter", "WorkBefore" }, Subjects(under.Concat(new[] { "Work" }).ToArray()));
+            foreach (string strFolder in new[] { strRoot, Path.Combine(strRoot, "Work") })
+            {
+                XElement first = Folder(id, "1", strFolder), second = Folder(id, "2", strFolder);
+                Assert.Equal(new[] { "1", "1", "0" }, new[] { "TotalFilesCount", "ProcessedFileCount", "FilteredFileCount" }.Select(x => first.Element(x).Value));
+                // In session 2 the old file is filtered by the incremental check and the new one
+                // is processed.
+                Assert.Equal(new[] { "2", "1", "1" }, new[] { "TotalFilesCount", "ProcessedFileCount", "FilteredFileCount" }.Select(x => second.Element(x).Value));
+            }
+            Assert.Equal(new[] { "Completed", "Completed" }, Sessions(id).Select(s => s.MigrationStatus));
+        }
+
+        [Fact]
         public void AWrongClientSecretFailsTheSessionAndNothingArrives()
         {
             string strRoot = NewRoot(out string[] under);
